The mission-completion test claims that missions complete once both enemies and turrets are gone, but the turrets parent it builds is always empty, so a wrongly early completion would pass unnoticed. Add a case where a turret still stands after the last enemy is destroyed: completion must stay hidden until the turret is destroyed too. Both completion tests should build their watcher the same way.

The J19 test builds a sleeping MissionsCompleted, gives it fresh Enemies and Turrets parents and a hidden Complete object, and puts a single Enemy under done.enemeies. Nothing is ever placed under done.turruts. After one frame it checks that completion is hidden, destroys the enemy, runs 0.05 s and expects levelsComplete to be active. That proves the enemy half of the rule. The turret half in the test name is never exercised, because an empty turret parent satisfies any check on it from the start. If MissionsCompleted ignored turrets altogether, this test would still pass.

I want a second case that gives the watcher one enemy and one turret. After the enemy is destroyed and 0.05 s have run, levelsComplete must still be inactive. Then the turret is destroyed, another 0.05 s run, and levelsComplete must be active. The 0.05 s window and the Object.Destroy plus Engine.Run pattern come straight from the existing test, so timing is tied to a known elapsed time the same way. Taking the enemies away first keeps the new case from leaning on the order the watcher checks its two parents. If a turret alone blocks completion, that is what the test pins down.

Both tests need the same three-field wiring. Copying the tuple assignment would let the two drift apart, so I move it into a small static helper next to the tests. It follows the pattern of Briefing: it calls Sleeping, wires the fields and returns the component still inactive. Each test then adds its own children and activates it. The existing J19 test keeps every assertion. Only its first two lines collapse into the helper call. Its comment that destroying the last enemy is enough stays true, because its turret parent is still empty.

Here is how the two cases run. In the existing test, the enemy is destroyed, both parents are empty after 0.05 s, and levelsComplete is true, exactly as now. In the new test, the state after the enemy is destroyed is no enemies and one turret. The assertion requires levelsComplete to be false, which a watcher that only looked at enemies would fail. Once the turret is gone, both parents are empty and levelsComplete must be true.

The children are created before activation, so the first frame sees them in place. The turret is parented with Obj(name, parent), the same call already used for the enemy. That relies on turruts being a GameObject, which the existing tuple assignment of Obj("Turrets") shows. Whether MissionsCompleted counts children or searches another way still has to be checked. Either way, a live child under the turret parent is the natural way to say a turret remains.

@@ -259,17 +259,41 @@
 		Assert.Equal((false, true), (mission.activeSelf, timer.GameOver.activeSelf));
 	}
 
-	[Fact]
-	public void J19_Missions_complete_when_enemies_and_turrets_are_gone()
+	/// <summary>The completion watcher with empty Enemies and Turrets parents; completion hidden.</summary>
+	static MissionsCompleted Completion()
 	{
 		MissionsCompleted done = Sleeping<MissionsCompleted>("Missions Completed");
 		(done.enemeies, done.turruts, done.levelsComplete) = (Obj("Enemies"), Obj("Turrets"), Obj("Complete", active: false));
+		return done;
+	}
+
+	[Fact]
+	public void J19_Missions_complete_when_enemies_and_turrets_are_gone()
+	{
+		MissionsCompleted done = Completion();
 		GameObject enemy = Obj("Enemy", done.enemeies);
 		done.gameObject.SetActive(true);
 		Engine.Frame();
 		Assert.False(done.levelsComplete.activeSelf);
 		// Destroying the last enemy is enough to show the completion object within 0.05 s.
 		Object.Destroy(enemy);
+		Engine.Run(0.05f);
+		Assert.True(done.levelsComplete.activeSelf);
+	}
+
+	[Fact]
+	public void J19_A_remaining_turret_holds_completion_until_it_is_destroyed()
+	{
+		MissionsCompleted done = Completion();
+		GameObject enemy = Obj("Enemy", done.enemeies), turret = Obj("Turret", done.turruts);
+		done.gameObject.SetActive(true);
+		Engine.Frame();
+		// With the last enemy gone but a turret still standing, the mission is not complete.
+		Object.Destroy(enemy);
+		Engine.Run(0.05f);
+		Assert.False(done.levelsComplete.activeSelf);
+		// Destroying the turret as well shows the completion object within 0.05 s.
+		Object.Destroy(turret);
 		Engine.Run(0.05f);
 		Assert.True(done.levelsComplete.activeSelf);
 	}
